When the player brushes through a cluster of enemies, every enemy touched in the same instant costs 10 of highTime. Several overlapping enemies can drain a large chunk at once, and there is no way to tune this. Add an optional, inspector-configurable grace period after an enemy hit. Enemies touched during it are still removed but cost nothing. The default must keep today's behaviour.

Today OnTriggerEnter2D treats every contact with an object tagged "Enemy" the same way. It calls LoseHighTime(10f) on the manager's GGJgameManager, destroys the enemy and starts stopAudio. Nothing remembers the previous hit. If the player's collider overlaps three enemies on the same frame, or walks through a tight group, the player loses 30 in an instant. The player moves only along one axis at a time and only after the rugMeter delay, so dodging a clump is hard. A short window after a hit in which further enemy contacts are free is the usual way to soften this.

I want a public float, hitCooldown, that designers can set in the inspector. I also want a private timestamp of the last hit that actually cost time. On an enemy contact, the loss applies only if Time.time minus that timestamp is at least hitCooldown, and only then is the timestamp updated. I initialise the timestamp to Mathf.NegativeInfinity, so the first hit always counts. I also leave hitCooldown at its default of 0. With both of those, the difference is always at least 0, so every hit counts exactly as now. Players created through AddComponent<RuggedControls>() therefore behave the same unless someone sets the field.

Enemies touched during the window are still destroyed, and the audio enable plus the stopAudio coroutine still run as before. The alternative would be to ignore such contacts entirely. That would leave the enemy overlapping the player, and OnTriggerEnter2D would not fire again while it stays inside, so the enemy would silently pass through. Destroying it keeps the field clean and matches what the player sees. Health pickups are left alone, because the grace period only concerns damage. The only thing I measure the cooldown from is counted hits, not every contact. Otherwise a steady stream of enemies could extend the window forever.

Example with hitCooldown 1, and enemy contacts at Time.time 5.0, 5.4 and 6.2. Under the present code each contact calls LoseHighTime(10f), for 30 in total. Under the new code, the contact at 5.0 costs 10 and records 5.0. At 5.4 the gap is 0.4, which is below 1, so the enemy is destroyed at no cost. At 6.2 the gap is 1.2, so it costs 10 again, for 20 in total. With hitCooldown 0, the same three contacts cost 30, as today. A test should cover three cases. Two simultaneous contacts with a positive cooldown cost only once. A hit exactly hitCooldown seconds after the last counted one is charged, since the comparison is >=. The default of 0 charges every contact.

The file header says an Enemy costs 10 from highTime. That stays true for counted hits, so I extend it to mention the grace window rather than leave it incomplete. I give the new field a short comment explaining that zero disables the window.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with W, A, S and D inside set x and y bounds, but only after a key has been
  * held for rugMeter seconds. It also reports trigger contacts to the game manager: an Enemy costs
- * 10 from highTime and a Health pickup adds 10, and both contacts destroy the other object.
+ * 10 from highTime and a Health pickup adds 10, and both contacts destroy the other object. Enemy
+ * contacts within hitCooldown seconds of the last counted hit are destroyed without costing time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public float rugMeter;
 
 	public GameObject manager;
+
+	// Seconds after a counted enemy hit during which further enemy contacts cost no highTime.
+	// Zero counts every hit.
+	public float hitCooldown;
+	private float lastHitTime = Mathf.NegativeInfinity;
 
 	public float yUpLimit;
 	public float yDownLimit;
@@ -120,7 +126,12 @@
 		
 		if (col.gameObject.tag == "Enemy")
 		{
-			manager.GetComponent<GGJgameManager>().LoseHighTime(10f);
+			// Only hits outside the grace window cost time; the enemy is removed either way.
+			if (Time.time - lastHitTime >= hitCooldown)
+			{
+				manager.GetComponent<GGJgameManager>().LoseHighTime(10f);
+				lastHitTime = Time.time;
+			}
 			Destroy (col.gameObject);
 			StartCoroutine("stopAudio");
 		}
